Toggle buttons on our custom-rendered tool strips look the same whether they are on, off or indeterminate, so users cannot tell which options are active. Make the three states visually distinct, including while a button is selected, and leave unchecked buttons looking as they do today.

The button background currently depends on one thing, selection. As the header comment says, a selected button is filled with the light separator color and any other button is outlined in it. Nothing in that choice looks at the check state. Because this override paints the background itself, a toggle button's state never reaches the screen through it. An unselected button with CheckState.Checked gets the light rectangle outline, and so does one with CheckState.Unchecked.

I want the check state to be an extra mark on top of the selection drawing, not a third branch beside it. If checked were an alternative to selected, one would hide the other, and a checked button would lose either its hover highlight or its state. Drawing a second outline last, on the same rectangle r, lets both show. The dark separator color is the natural partner to the light one already in use, and it comes from the same ProfessionalColors palette, so the look still follows the system theme. Testing CheckState instead of the Checked flag matters, because Checked is also true for an indeterminate button and would merge two of the three states.

With the new lines, an unselected button with CheckState.Checked still gets the light outline, and then a solid SeparatorDark outline covers it. With CheckState.Indeterminate the dark outline is dashed, so the light one shows through the gaps. A selected, checked button keeps its light fill and gains the dark border. With CheckState.Unchecked the condition is false and the result is exactly what is painted now. Items that are not a ToolStripButton fail the type test and are also unaffected.

DashStyle needs System.Drawing.Drawing2D, which the gradient brush type also comes from, so no new import should be necessary. The header comment describes the button drawing and has to mention the extra outline. A test could render a button to a bitmap in each of the three states, selected and not. It should pin that unchecked output is unchanged, that the checked border is continuous and dark, and that the indeterminate border has gaps. Repainting when the state changes is probably handled by the button itself, but it is worth checking by clicking a toggle.

@@ -1,7 +1,8 @@
 /*
  * Paints tool strips with a top-to-bottom gradient, and draws menu items as ellipses and buttons
  * as inset rectangles, filled with the light separator color when selected and outlined in it
- * otherwise.
+ * otherwise. Checked buttons get a further outline in the dark separator color, dashed when the
+ * check state is indeterminate.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -54,6 +55,20 @@
                     e.Graphics.DrawRectangle(p, r);
                 }
             }
+
+            // The dark outline goes on last, over the fill or the light outline, so the check
+            // state shows whether or not the button is selected.
+            if (e.Item is ToolStripButton button && button.CheckState != CheckState.Unchecked)
+            {
+                using (Pen p = new Pen(ProfessionalColors.SeparatorDark))
+                {
+                    if (button.CheckState == CheckState.Indeterminate)
+                    {
+                        p.DashStyle = DashStyle.Dash;
+                    }
+                    e.Graphics.DrawRectangle(p, r);
+                }
+            }
         }
         protected override void OnRenderToolStripBackground(ToolStripRenderEventArgs e)
         {
